The start room forcefields always shut the south exit for good. The method accepts a gates bagman, yet the south collider and its blockade animations never reach it, so nothing that opens gates can clear that exit later. Callers should be able to ask, per call, for the south blockade to belong to the bagman, in all three layout variants, so a start room can release its south exit like any gated doorway. A room without a south neighbor must stay sealed even then. Calls that do not ask for this must behave as they do today.

_RogueLike_SeasonChangeStartroomForcefields takes an xBagToUse argument, but the south exit ignores it. In each variant the south BoxCollider goes straight to xCollisionMaster.RegisterStaticCollider, and the seven SortedAnimated effects are created with _EffectMaster_AddEffect, whose return value is dropped. The comment in variant 0 says as much: neither the collider nor the effects go to any bag. The bagman therefore has nothing to release on that side, whatever the caller passes in.

That is a sensible default for a start room, so I don't want to change it. What is missing is a choice. The natural shape is a third, optional boolean on the method, false by default. A call with one or two arguments still compiles and still gets a permanent south wall. The callers I know of in the challenge, event and ordinary room code use the spear blockade method, whose signature I leave alone.

I considered treating a non-null xBagToUse as the request itself, which would need no new parameter. That would silently alter any caller that already passes a bag and relies on the exit staying shut. It would also leave no way to ask for a gated exit while letting the method settle on a bag of its own, which it probably does when the argument is null. Sending start rooms through the spear blockade method isn't equivalent either, since this method walls off sides where the neighbor is null, as the xEast and xWest checks around the south block show.

The option should only take effect when xRoom.xSouth is set. If there is no room to the south, opening the gate would let the player walk out towards nothing, so the exit has to stay permanently blocked there. I settle this once, at the top of the normal-room branch: a local xSouthBag holds xBag when the option is on and the neighbor exists, and null otherwise. All three variants then follow the same rule.

The south code is the same three statements in every variant apart from the rectangle. Adding a bag branch to each copy would triple the new logic, so I move it into a private helper that takes the collider and a bag that may be null. With a bag, it uses AddCollider and AddBlockadeEffect; without one, it registers the static collider and leaves the effects unowned, as now. The order remains collider first, then animations from left to right.

Take variant 0 with a south neighbor. Today the box (287, 316, 66, 35) is registered as static and animations appear at x 299 to 341 in steps of 7, the two ends at y 321 and the middle five at 320; the bag receives nothing. With the option off, the result is identical. With it on, the bag receives that one collider and all seven effects, and the helper makes no direct static registration. Variant 4 wraps to 1, so the same request hands over the box (275, 317, 97, 43). A negative variant such as -1 still matches no layout, so nothing reaches the bag.

Two points depend on code elsewhere. The bag's AddCollider probably puts the collider into the collision world itself, since a gate that didn't block would be pointless, but that is worth confirming. This method sets no layer override, and I keep it that way, so a bagged south collider should get whatever layer a plain one gets. When the gate opens is the bagman's business: one that waits for enemies to be cleared may open almost at once in an empty start room, so the caller should choose its bag with that in mind.

A test should pin down, for each of the three variants, that the default leaves the bag empty and registers the south box as static, that the option with a south neighbor gives the bag one collider and seven effects, and that the option with xSouth null behaves exactly like the default. The summary and the variant 0 comment both describe the exit as never bagged, so both need rewording to stay true.

@@ -237,11 +237,32 @@
 
         #region Season Event Adjustment - Startroom Forcefields
         /// <summary>
+        /// Blocks the south exit of a start room with xCollider and a row of seven animations. If
+        /// xGateBag is non-null it receives both and can open the exit later; otherwise the exit
+        /// stays blocked.
+        /// </summary>
+        private void _RogueLike_BlockStartroomSouthExit(BoxCollider xCollider, Bagmen.OpenGatesAtRoomClear xGateBag)
+        {
+            if (xGateBag != null)
+                xGateBag.AddCollider(xCollider);
+            else
+                this.xCollisionMaster.RegisterStaticCollider(xCollider);
+
+            for (int i = 0; i <= 6; ++i)
+            {
+                var xEffect = _EffectMaster_AddEffect(new SortedAnimated(new Vector2(299 + (i * 7), 321 - ((i >= 1 && i <= 5) ? 1 : 0)), RogueLikeMode.GetBlockadeEffect(this.xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                if (xGateBag != null)
+                    xGateBag.AddBlockadeEffect(xEffect);
+            }
+        }
+
+        /// <summary>
         /// The start room is walled in rather than gated. Colliders go straight to the collision
-        /// master, and the south exit is always blocked. Boss rooms get nothing. No layer override
-        /// is set here, unlike in the spear blockade method.
+        /// master, and the south exit is always blocked. Only when bGateSouthExit is set and the
+        /// room has a south neighbor does the south blockade go to the bag instead. Boss rooms get
+        /// nothing. No layer override is set here, unlike in the spear blockade method.
         /// </summary>
-        public void _RogueLike_SeasonChangeStartroomForcefields(int iVariant, Bagmen.OpenGatesAtRoomClear xBagToUse = null)
+        public void _RogueLike_SeasonChangeStartroomForcefields(int iVariant, Bagmen.OpenGatesAtRoomClear xBagToUse = null, bool bGateSouthExit = false)
         {
             RogueLikeMode.Room xRoom = this.xGameSessionData.xRogueLikeSession.xCurrentRoom;
 
@@ -260,6 +281,10 @@
             #region Normal Room
             if (xRoom.enBossEncounter == RogueLikeMode.Room.BossEncounters.None)
             {
+                // Without a south neighbor there is nothing to open towards, so the exit then stays
+                // permanently blocked even if a gate was asked for.
+                Bagmen.OpenGatesAtRoomClear xSouthBag = (bGateSouthExit && xRoom.xSouth != null) ? xBag : null;
+
                 // Variants above 2 wrap: 3 acts as 0 and 4 as 1. C# keeps the sign of the left
                 // operand, so -1 % 3 is -1, and a negative variant matches no branch and adds
                 // nothing.
@@ -278,10 +303,8 @@
 
                     // The south exit is blocked whether or not xSouth is set. It uses the same
                     // rectangle and seven-animation row as variant 0 of the spear blockades, but
-                    // neither the collider nor the effects go to any bag.
-                    this.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(287, 316, 66, 35)));
-                    for (int i = 0; i <= 6; ++i)
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(299 + (i * 7), 321 - ((i >= 1 && i <= 5) ? 1 : 0)), RogueLikeMode.GetBlockadeEffect(this.xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                    // the collider and the effects go to a bag only if xSouthBag is non-null.
+                    _RogueLike_BlockStartroomSouthExit(new BoxCollider(new Rectangle(287, 316, 66, 35)), xSouthBag);
                     if (xRoom.xWest == null)
                         this.xCollisionMaster.RegisterStaticCollider(new BoxCollider(88, 100, 105, 227));
                 }
@@ -298,9 +321,7 @@
 
                     // This is the same south rectangle as variant 1 of the spear blockades, x 275
                     // to 371.
-                    this.xCollisionMaster.RegisterStaticCollider(new BoxCollider(new Rectangle(275, 317, 97, 43)));
-                    for (int i = 0; i <= 6; ++i)
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(299 + (i * 7), 321 - ((i >= 1 && i <= 5) ? 1 : 0)), RogueLikeMode.GetBlockadeEffect(this.xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                    _RogueLike_BlockStartroomSouthExit(new BoxCollider(new Rectangle(275, 317, 97, 43)), xSouthBag);
                     // The west box matches the variant 1 west rectangle of the spear blockades, x
                     // 30 to 162.
                     if (xRoom.xWest == null)
@@ -317,9 +338,7 @@
                     
                     // This is the variant 2 south rectangle, 124 wide (x 257 to 380), the widest
                     // of the three south blocks. The animation row is unchanged.
-                    this.xCollisionMaster.RegisterStaticCollider(new BoxCollider(257, 317, 124, 43));
-                    for (int i = 0; i <= 6; ++i)
-                        _EffectMaster_AddEffect(new SortedAnimated(new Vector2(299 + (i * 7), 321 - ((i >= 1 && i <= 5) ? 1 : 0)), RogueLikeMode.GetBlockadeEffect(this.xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                    _RogueLike_BlockStartroomSouthExit(new BoxCollider(257, 317, 124, 43), xSouthBag);
                     // The west box is the same rectangle that the spear blockade's variant 2
                     // registers when the room has no west neighbor.
                     if (xRoom.xWest == null)
